Chat written while the TCP link is still being made is lost. If a player sends a message after the connect has started but before the socket is up, it silently disappears; if the socket is up but the account's token has not been answered, it goes out ahead of that answer. Chat sent in that window should wait and go out in the order it was written once the token is accepted. Messages still waiting from one connection attempt must never go out on a later one. With no link being made, chat is dropped as today, and on an accepted link it still goes out at once.

SendChat has one test before it builds a message: if IsConnected() is false it returns. It gives the caller nothing back, so a chat window cannot tell that the text went nowhere. That is reasonable when there is no link and none is coming. It is a poor answer just after Connect, which sets TcpState to UnReady and calls tcp.connect(): the link is on its way and the player has every reason to think that chat works.

There is a second half to that window. IsConnected() only speaks of the socket, while TcpState becomes Enable only when the reply to TCP_PROTOCOL_ACCOUNT_TOKEN carries result 0. Between the two, SendChat passes its test and sends straight away, before the server has accepted the account. The server probably ignores or refuses such a message, though that still has to be checked on its side. Either way the client knows from TcpState that it is too early, and it does not use that knowledge.

So I let TcpState decide. While it is UnReady or Ready, the message is built as usual and put in a queue with its code. In any other state the present rule stands: no connection means return, a connection means send. Holding only while the socket is down would be a smaller change, but a message written after the socket comes up would then overtake one written before it. Waiting for the token in both halves keeps a single order.

The natural moment to release the queue is the branch of RecvParser that turns the token reply into a TcpState, because that is where Enable is set. Polling from Update would also work, but it would add up to a frame of delay and leave room for a fresh message to pass the held ones. Releasing in the token branch empties the queue before the method returns. The release loop also checks IsConnected() on each turn, so an accepted token handed to RecvParser without a live socket does not reach tcp.Send.

Held messages must not outlive their attempt. A rejected token or a failed connect leaves TcpState at Disable, and nothing releases the queue from there, so what remains is harmless until the next Connect. That next link may be to a different world, where an old line of chat would be out of place. I therefore clear the queue in Connect, right where TcpState goes to UnReady. It sits after the IsTryConnect() test, so a call that is turned away there leaves waiting messages alone. I set no upper limit: only typed chat enters the queue, and each new attempt empties it.

Take PacketNum at 5 and a call to Connect, followed by SendWorldChat(1, "hello") before the socket is up. Today IsConnected() is false, the method returns, PacketNum stays 5 and the text is gone. With the queue, PacketNum also stays 5 for the moment, then the token reply with result 0 sends the message and PacketNum becomes 6. If the reply carries result 1 instead, TcpState is Disable, nothing is sent and PacketNum remains 5.

Now take the same call with the socket up and TcpState still at Ready. Today the message goes out at once and PacketNum is 6 before the token is answered. Afterwards it waits for the answer. To keep the bookkeeping honest, LastSendTCP and PacketNum move together with tcp.Send into a small helper used by both paths, so they change when a message really leaves and not when it is queued.

A test should send two messages during the connect and see both arrive in order after acceptance, then see that a rejected token followed by a new connect delivers neither. It should also pin that chat with TcpState at Disable and no socket leaves PacketNum alone. The existing lobby test waits for TcpState to be Enable and for a chat channel above 0 before it goes on, so its later chat should take the direct path. That wait suggests the channel may arrive separately from the token; whether the server accepts normal chat in between still has to be checked.

@@ -39,6 +39,8 @@
 
     public Dictionary<PacketCode, NetWork_Base> m_Parser = new Dictionary<PacketCode, NetWork_Base>();
     private CNetworkManager tcp = null;
+    // Chat written while the TCP link is being made, oldest first; sent once the token is accepted.
+    private Queue<KeyValuePair<PacketCode, Dictionary<string, object>>> m_HeldChat = new Queue<KeyValuePair<PacketCode, Dictionary<string, object>>>();
 
     private static Dictionary<PacketCode, Type> s_Types = null;
 
@@ -154,6 +156,8 @@
             int result = 0;
             jso.GetField(ref result, packet_string.result);
             TcpState = result == 0 ? eTcpState.Enable : eTcpState.Disable;
+            if (TcpState == eTcpState.Enable)
+                SendHeldChat();
             return;
         }
         NetWork_Base request;
@@ -194,6 +198,8 @@
             tcp.ServerIP = _webgl_uri + ":" + server.TcpPort;
         if (!tcp.IsTryConnect())
             return;
+        // Chat held for an earlier attempt is not for this link, which may be to another world.
+        m_HeldChat.Clear();
         TcpState = eTcpState.UnReady;
         tcp.connect();
     }
@@ -210,18 +216,38 @@
             TcpState = eTcpState.Disable;
     }
 
+    /// <summary>Sends a chat message, or holds it while the link is being made. Without a link it is dropped.</summary>
     private void SendChat(PacketCode code, int lang, string text, string nickname)
     {
-        if (!IsConnected())
+        bool hold = TcpState == eTcpState.UnReady || TcpState == eTcpState.Ready;
+        if (!hold && !IsConnected())
             return;
         Dictionary<string, object> packet = new Dictionary<string, object>();
         packet.Add(packet_string.lang_type, lang);
         packet.Add(packet_string.text, text);
         if (nickname != null)
             packet.Add(packet_string.nickname, nickname);
+        if (hold)
+            m_HeldChat.Enqueue(new KeyValuePair<PacketCode, Dictionary<string, object>>(code, packet));
+        else
+            SendTcp(code, packet);
+    }
+
+    private void SendTcp(PacketCode code, Dictionary<string, object> packet)
+    {
         LastSendTCP = true;
         PacketNum++;
         tcp.Send(code, packet);
+    }
+
+    /// <summary>Sends the chat that waited for the link, in the order it was written.</summary>
+    private void SendHeldChat()
+    {
+        while (m_HeldChat.Count > 0 && IsConnected())
+        {
+            KeyValuePair<PacketCode, Dictionary<string, object>> chat = m_HeldChat.Dequeue();
+            SendTcp(chat.Key, chat.Value);
+        }
     }
 
     public void SendNormalChat(int lang, string text) { SendChat(PacketCode.TCP_PROTOCOL_CHAT_NORMAL, lang, text, null); }
